When a sector's layers change, consumers only learn that something changed: the change counter moves and the committed stack can be read in full. To work out which layers actually appeared or disappeared, each consumer has to keep its own copy of the previous stack and compare it by hand. The state already knows the old and new flags at commit time. It should report which layers the latest commit (or reset) made visible and which it hid, in lookup order. Then consumers can react incrementally without rebuilding everything.

Right now the class keeps two flag arrays indexed by the shared `LayerLookup`. `_curState` collects pushes for the next update and `_prevState` holds the committed visible set. `CommitState` walks every index, counts pending flags into `layerCount`, and copies any flag that differs into `_prevState`. It then clears the pending flag and bumps `lastChangedId` through `SetDirty` if anything differed. `GetLayerStack` allocates an array of `layerCount` entries and fills it with the names of the committed flags in lookup order.

The gap is that the exact knowledge of what changed exists only inside the loop of `CommitState`, at the moment `this._curState[i] != this._prevState[i]` holds, and then it is lost. After the commit a consumer sees a new `lastChangedId` and a full stack. It cannot tell which layers are new and which have gone. The only way to find out is to remember the previous stack and diff the two string arrays, and every consumer that wants incremental updates has to repeat that work. The state object is the one place that has both sides of the comparison in hand, so it should record the result.

I plan to keep two more flag arrays of the same length, `_addedState` and `_removedState`, plus public `addedCount` and `removedCount` properties beside `layerCount`. Inside the existing commit loop, every index first gets both flags cleared. When the pending flag differs from the committed one, the index goes into `_addedState` if the pending flag is true and into `_removedState` otherwise, and the matching count goes up. The two sets describe only the latest commit: a commit that changes nothing leaves both empty, and that matches its `false` return value.

An alternative the code suggests is to snapshot the previous stack as a string array before each commit and let callers compare. That only moves the diffing work without removing it, and it costs an allocation on every commit whether or not anyone asks. Another option is to return the diff from `CommitState` itself. But its `bool` result is part of the existing contract, probably through `IMapNodeLayerState`, and changing that return type would break callers. Flag arrays filled during the loop that already exists cost almost nothing extra and keep the public surface additive.

To expose the sets I add `GetAddedLayers` and `GetRemovedLayers`. The loop in `GetLayerStack` is exactly what both need, just over a different flag array with a different count. So I move it into a private `CollectLayers(bool[] flags, int count)`, and the three public methods each become a one-line call. `GetLayerStack` still sizes its array by `layerCount` and walks `_prevState` in index order, so its results do not change.

`ResetState` needs a decision. It clears `_prevState` and bumps the counter, so to a consumer it looks like a change. If the diff sets were simply cleared there, a consumer would see `lastChangedId` move with nothing added and nothing removed, and its incremental view would drift from the real, now-empty, visible set. So the reset records every index that was committed before as removed, counts those into `removedCount`, and clears `_addedState` and `addedCount`. It does this before it wipes `_prevState`, in the same loop that already clears both arrays. Pending flags in `_curState` were never visible, so they are dropped without appearing in either set.

The constructor calls `ResetState`, which now reads and writes the new arrays, so they must be allocated before that call. I put the two allocations right after `_prevState`. On a fresh instance `_prevState` is all false, so the first reset reports nothing removed and both counts start at zero.

Take an example with lookup order a, b, c. Push a and b and commit. Today that returns true, and the stack is [a, b]. With the new lines it also gives added [a, b] and removed [], with `addedCount` 2. Next, push b and c and commit. Today the consumer gets true and the stack [b, c], with no hint that a went away. Under the new lines, added is [c] and removed is [a], because index 0 flips from true to false and index 2 from false to true, while index 1 stays true and lands in neither set.

Pushing b and c again and committing returns false. Both sets are then empty, because every index had its flags cleared before the comparison in the loop body and none differed. A reset after that gives removed [b, c], added [], and a layer count of 0. Pushing c before a still gives [a, c] in GetLayerStack and GetAddedLayers, so lookup order holds here too.

Some edge cases need care. The counts must match the number of true flags exactly, since `CollectLayers` sizes its array by the count it is given. A mismatch would leave null slots or overrun the array. The added and removed flags are set in the same branch that increments each count, and in `ResetState` `removedCount` rises under the same `_prevState[j]` test that sets the flag, so they cannot drift. A layer can never be both added and removed in one commit, because the two branches exclude each other. Pushing a layer twice still sets one flag and counts once.

Comments need to follow. The file header gains a sentence about the new lists. The `CommitState` summary states that each commit replaces the added and removed sets with what it changed. The `ResetState` summary states that layers visible before a reset are reported as removed and none as added. A short note on the new arrays says they are rewritten by every commit and reset. No existing method changes its signature, and the constructor call in the geometry builder, `new SectorLayerState(this._layerIdxLookup)`, keeps working unchanged.

Tests should cover a few cases. A first commit should report everything pushed as added. A swap of one layer should yield exactly one added and one removed name in lookup order. A commit that repeats the same set should return false and leave both lists empty. An empty commit after a non-empty one should list the old set as removed. A reset should report the prior visible set as removed. A freshly constructed instance should have empty lists and zero counts. A further check is that the length of each returned array always equals its count, with no null entries.

@@ -2,7 +2,8 @@
  * Tracks which named layers a sector shows, as a double buffer of flags indexed by a shared
  * LayerLookup. PushLayer marks layers for the next state. CommitState makes them the visible set,
  * clears the pending flags and bumps lastChangedId when anything differs. GetLayerStack lists the
- * committed layers in lookup order.
+ * committed layers in lookup order. GetAddedLayers and GetRemovedLayers list, in the same order,
+ * the layers that the latest commit or reset made visible or hid.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,18 @@
         /// </summary>
         private readonly bool[] _curState;
         private readonly bool[] _prevState;
+
+        /// <summary>
+        /// Layers the latest commit or reset made visible or hidden; rewritten by every commit and
+        /// reset.
+        /// </summary>
+        private readonly bool[] _addedState;
+        private readonly bool[] _removedState;
         private readonly LayerLookup _layerLookup;
 
         public int layerCount { get; private set; }
+        public int addedCount { get; private set; }
+        public int removedCount { get; private set; }
         public int lastChangedId { get; private set; }
 
         public SectorLayerState(LayerLookup lookup)
@@ -28,6 +38,8 @@
             this._layerLookup = lookup;
             this._curState = new bool[lookup.Count];
             this._prevState = new bool[lookup.Count];
+            this._addedState = new bool[lookup.Count];
+            this._removedState = new bool[lookup.Count];
             this.ResetState();
         }
 
@@ -45,29 +57,55 @@
         /// </summary>
         public string[] GetLayerStack()
         {
-            string[] layerStack = new string[this.layerCount];
+            return this.CollectLayers(this._prevState, this.layerCount);
+        }
+
+        /// <summary>
+        /// Layers hidden before the latest commit and shown after it, in lookup order. Empty when
+        /// the latest commit changed nothing.
+        /// </summary>
+        public string[] GetAddedLayers()
+        {
+            return this.CollectLayers(this._addedState, this.addedCount);
+        }
+
+        /// <summary>
+        /// Layers shown before the latest commit or reset and hidden after it, in lookup order.
+        /// </summary>
+        public string[] GetRemovedLayers()
+        {
+            return this.CollectLayers(this._removedState, this.removedCount);
+        }
+
+        private string[] CollectLayers(bool[] flags, int count)
+        {
+            string[] layers = new string[count];
 
             var accumulate = 0;
-            for (var j = 0; j < this._prevState.Length; j++)
+            for (var j = 0; j < flags.Length; j++)
             {
-                if (this._prevState[j])
+                if (flags[j])
                 {
-                    layerStack[accumulate] = this._layerLookup[j];
+                    layers[accumulate] = this._layerLookup[j];
                     accumulate++;
                 }
             }
 
-            return layerStack;
+            return layers;
         }
 
         /// <summary>
         /// layerCount ends equal to the number of flags committed this time. A commit with nothing
         /// pushed clears the visible set and counts as a change if anything was shown before.
+        /// Each commit also replaces the added and removed sets with what it changed, so a commit
+        /// that changes nothing leaves both empty.
         /// </summary>
         public bool CommitState()
         {
             var anyChanged = false;
             this.layerCount = 0;
+            this.addedCount = 0;
+            this.removedCount = 0;
 
             for (var i = 0; i < this._layerLookup.Count; i++)
             {
@@ -76,10 +114,22 @@
                     this.layerCount += 1;
                 }
 
+                this._addedState[i] = false;
+                this._removedState[i] = false;
                 if (this._curState[i] != this._prevState[i])
                 {
                     anyChanged = true;
                     this._prevState[i] = this._curState[i];
+                    if (this._curState[i])
+                    {
+                        this._addedState[i] = true;
+                        this.addedCount += 1;
+                    }
+                    else
+                    {
+                        this._removedState[i] = true;
+                        this.removedCount += 1;
+                    }
                 }
 
                 // Clearing here means each update must push its whole layer set again.
@@ -104,14 +154,23 @@
 
         /// <summary>
         /// Resets the counter to int.MinValue and then bumps it once. The result differs from any
-        /// count a consumer stored before, so it reads as a change.
+        /// count a consumer stored before, so it reads as a change. Layers visible before the reset
+        /// are reported as removed and none as added.
         /// </summary>
         public void ResetState()
         {
             this.lastChangedId = Int32.MinValue;
             this.layerCount = 0;
+            this.addedCount = 0;
+            this.removedCount = 0;
             for (var j = 0; j < this._layerLookup.Count; j++)
             {
+                this._addedState[j] = false;
+                this._removedState[j] = this._prevState[j];
+                if (this._prevState[j])
+                {
+                    this.removedCount += 1;
+                }
                 this._curState[j] = false;
                 this._prevState[j] = false;
             }
